When the app renders an issued PDF to page images on the machine, the preview stops after six pages and says nothing about it. Someone checking a nine-page document sees six pages, takes them for the whole thing, and may print or hand it over without having looked at the rest. The preview should say when the document continues past the pages on screen and let the user bring in the following ones from the same place, a few at a time. If that fails, the pages already shown should stay and the user should be told. Documents of six pages or fewer should look as they do now.

The native branch of PrepareAsync asks the host for page images with maxPages: 6 and widthPx: 1100, turns whatever comes back into data URLs, and switches _mode to Mode.Pages when there is at least one. The cap itself is sensible, because each page is a PNG held in memory as base64, and an issued document is probably short most of the time. What is missing is any trace of the cap once it has taken effect. The count that comes back is compared with zero and with nothing else.

That matters because this preview exists for checking a document right after it is issued. Below the images, the block for Mode.Pages offers only "Abrir con otra app". That is a way out for someone who already suspects there is more to see, but nothing gives them a reason to suspect it. A cut-off document and a complete one of six pages end in exactly the same way.

Take a nine-page PDF. Under the present lines the host is asked for at most 6 pages and returns 6, _pages holds 6 data URLs, the mode becomes Pages, and the only thing underneath is the link to another app. Pages 7 to 9 are never mentioned. A six-page PDF leads to the same 6 entries and the same link, so the two cases cannot be told apart either on screen or in the component's state.

The first question is how to know that a document goes on. The render call returns images and no total, so a result of exactly 6 is ambiguous. Treating a full batch as a sign of more would put a useless button under every six-page document, and pressing it would change nothing. A page count from the host would be the cleanest source, but the platform interface would need a new member and every implementation would have to supply it, which is a lot for a hint in one component.

I prefer to ask for one page more than I intend to show. If the extra one arrives, the document continues; if it does not, the pages in hand are all there is. The cost is one additional page rendered and then thrown away, and only for documents that are longer than the batch. For everything at or under six pages the host has nothing extra to produce, so the result is the same list as before.

The nine-page PDF then runs like this. RenderPagesAsync(6) requests 7 and receives 7, keeps the first 6 in _pages, and sets _morePages because 7 is greater than 6. The footer reads "Se muestran las primeras 6 páginas; el documento tiene más." with a "Ver más páginas" button below it. Pressing it calls RenderPagesAsync(12), which requests 13 and receives 9; all 9 are kept, 9 is not greater than 12, and both the line and the button go away. The six-page PDF requests 7, receives 6, and never shows either of them.

Raising the cap to a large number would be shorter, but it makes every long document pay at opening time for pages that may never be looked at. Growing by six on request keeps the opening cost close to what it is today and leaves the rest to the user. Each further step renders the earlier pages again, since the call as used here takes a maximum and no starting page. I accept that, because the alternative is once more a change to the host, and few issued documents should need more than one or two steps.

Failure needs different treatment on the second call than on the first. At first opening, an empty result or an exception has to leave the mode alone so that PrepareAsync carries on past that block, and returning false for zero pages preserves this. When more pages are requested, there is already a useful view on screen and losing it would be worse than not extending it. So RenderPagesAsync touches _pages and _morePages only after it has a non-empty result, and ShowMorePages records the failure without changing the mode.

After such a failure the line under the pages changes to say that no more could be prepared and that another app can show the whole document. The button stays, because _morePages is still true, so the user can simply try again. A new attempt clears the failure first, which means the old message does not hang around while the work is under way. The link to another app sits right beneath, so the message points at something that is really there.

Rendering a dozen pages at 1100 px may take a noticeable moment. The button is therefore disabled while _loadingPages is true and its label becomes "Preparando más páginas…". ShowMorePages also returns at once if a load is in progress, since a second click can be dispatched before the disabled state reaches the page. The flag is reset in a finally block, so neither an exception nor an empty result can leave the button dead.

On the markup side, the link to another app uses sequence numbers 108 to 115 and the following branch starts at 116, so there is no free run for new elements before or after it. Renumbering everything below would be a lot of noise for no benefit. A render tree region solves it: it occupies the single number 108 and gives its content a numbering of its own, so the footer counts from 0 and nothing outside it moves. The link keeps its classes, text and handler inside that region. For the new line and button I reuse class names from the component's own stylesheet vocabulary, pv-note and pv-open, so no style work should be needed.

No caller has to adapt. The other part of the class awaits PrepareAsync when the view is expanded and also calls Expand, and both keep their signatures; the page that opens PdfPreview passes the same parameters, as I add none. The differences a host implementation notices are that the first request carries 7 instead of 6, and that pressing the button sends a further request with a higher maximum. If some platform enforces its own ceiling of six pages, the extra page never arrives and the preview behaves as it does today, without the hint. That still has to be checked in each implementation.

Tests should use a fake host that honours maxPages. With 6 pages available there must be 6 images and no button; with 7 there must be 6 images, the line naming 6, and the button, which guards the boundary. With 9 pages one press must give 9 images and remove the button, and with 13 one press must give 12 and keep it. These cases pin the comparison to strictly greater and the step to six.

Two further cases are worth having. A host that succeeds first and then throws, or returns an empty list, on the second call must leave the original 6 images in place, show the failure text, and have the button enabled again. And a host that returns nothing on the very first call must still not end up in Mode.Pages. Any existing test that expects the literal request of 6 pages will have to expect 7, which is a deliberate consequence of looking one page ahead.

@@ -4,8 +4,9 @@
  * AutoPreviewPdf flag. Expanding calls PrepareAsync, which picks the mode once: rendered page
  * images when running natively, an iframe when _canInline is true, otherwise a fallback with an
  * open link or button. _canInline also decides whether printing is a button or a link to a new
- * tab. The switch at the bottom writes AutoPreviewPdf back to the profile store, and DisposeAsync
- * frees the JS module and blob URL when they are set.
+ * tab. Page images come six at a time: while the document goes on, a line below them says so and
+ * a button brings the next ones. The switch at the bottom writes AutoPreviewPdf back to the
+ * profile store, and DisposeAsync frees the JS module and blob URL when they are set.
  */
 using RaldaRix.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -59,6 +60,18 @@
     /// PNG data URLs, one per page, set only when native rendering returns at least one page.
     /// </summary>
     private IReadOnlyList<string> _pages = Array.Empty<string>();
+    /// <summary>Pages shown at first, and added each time the user asks for more.</summary>
+    private const int PageBatch = 6;
+    private const int PageWidthPx = 1100;
+    /// <summary>
+    /// True when the document has pages beyond those in _pages.
+    /// </summary>
+    private bool _morePages;
+    /// <summary>
+    /// True while ShowMorePages is rendering; it disables its button and swaps the label.
+    /// </summary>
+    private bool _loadingPages;
+    private bool _morePagesFailed;
     /// <summary>
     /// While false, the 'Ver el PDF aquí' button shows in place of the view.
     /// </summary>
@@ -289,18 +302,13 @@
             }
             builder.CloseElement();
 
-            // Only Pages mode shows this link, and only Native reaches Pages, so LocalPath! is
-            // non-null.
+            // Only Pages mode shows this footer. The region takes the single number 108, and the
+            // footer numbers its own content from 0.
             if (_mode == Mode.Pages)
             {
-                builder.OpenElement(108, "button");
-                builder.AddAttribute(109, "type", "button");
-                builder.AddAttribute(110, "class", "link-btn small pv-open");
-                builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Host.OpenFileAsync(LocalPath!)));
-                builder.AddAttribute(112, Scope);
-                AddIcon(builder, 113, "external");
-                builder.AddContent(115, " Abrir con otra app");
-                builder.CloseElement();
+                builder.OpenRegion(108);
+                AddPagesFooter(builder);
+                builder.CloseRegion();
             }
         }
         else
@@ -338,6 +346,43 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Goes below the page images. Only Native reaches Pages mode, so LocalPath! is non-null.
+    /// </summary>
+    private void AddPagesFooter(RenderTreeBuilder builder)
+    {
+        if (_morePages)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "small muted pv-note");
+            builder.AddAttribute(2, Scope);
+            builder.AddContent(3, _morePagesFailed
+                ? "No se pudieron preparar más páginas. Puede ver el documento completo con otra app."
+                : $"Se muestran las primeras {_pages.Count} páginas; el documento tiene más.");
+            builder.CloseElement();
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "link-btn small pv-open");
+            builder.AddAttribute(7, "disabled", _loadingPages);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMorePages));
+            builder.AddAttribute(9, Scope);
+            AddIcon(builder, 10, "plus");
+            builder.AddContent(12, " ");
+            builder.AddContent(13, _loadingPages ? "Preparando más páginas…" : "Ver más páginas");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", "link-btn small pv-open");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Host.OpenFileAsync(LocalPath!)));
+        builder.AddAttribute(18, Scope);
+        AddIcon(builder, 19, "external");
+        builder.AddContent(21, " Abrir con otra app");
+        builder.CloseElement();
+    }
+
     private static void AddIcon(RenderTreeBuilder builder, int seq, string name)
     {
         builder.OpenComponent<Icon>(seq);
@@ -356,11 +401,8 @@
         {
             try
             {
-                // At most 6 pages, 1100 px wide; each byte array becomes a PNG data URL.
-                var pages = await Host.RenderPdfPagesAsync(LocalPath!, maxPages: 6, widthPx: 1100);
-                if (pages.Count > 0)
+                if (await RenderPagesAsync(PageBatch))
                 {
-                    _pages = pages.Select(p => "data:image/png;base64," + Convert.ToBase64String(p)).ToList();
                     _mode = Mode.Pages;
                     return;
                 }
@@ -380,6 +422,43 @@
         _mode = WebToken != null && _canInline == true ? Mode.Frame : Mode.Fallback;
     }
 
+    /// <summary>
+    /// Fills _pages with the first pages, up to count. Returns false, changing nothing, when the
+    /// host renders no page at all.
+    /// </summary>
+    private async Task<bool> RenderPagesAsync(int count)
+    {
+        // One page more than shown is requested: if it arrives, the document goes on.
+        var pages = await Host.RenderPdfPagesAsync(LocalPath!, maxPages: count + 1, widthPx: PageWidthPx);
+        if (pages.Count == 0) return false;
+        // Each byte array becomes a PNG data URL.
+        _pages = pages.Take(count).Select(p => "data:image/png;base64," + Convert.ToBase64String(p)).ToList();
+        _morePages = pages.Count > count;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the next batch; if it cannot be rendered, the pages already shown stay.
+    /// </summary>
+    private async Task ShowMorePages()
+    {
+        if (_loadingPages) return;
+        _loadingPages = true;
+        _morePagesFailed = false;
+        try
+        {
+            _morePagesFailed = !await RenderPagesAsync(_pages.Count + PageBatch);
+        }
+        catch
+        {
+            _morePagesFailed = true;
+        }
+        finally
+        {
+            _loadingPages = false;
+        }
+    }
+
     private async Task Expand()
     {
         // Set before awaiting, so the loading placeholder can render while the pages are prepared.
